The floating name tag above players cannot be tuned without editing code. The view distance of 25.95 units is a literal. The level-disparity bands and their colors (lime, yellow, orange, red, starting at -2, 5 and 7) are literals too. The local player always sees their own tag, because their distance to themselves is zero. Designers want to set the view distance, the band thresholds and colors, whether the local player's own tag is shown, and whether the level appears at all. Each setting should be editable per prefab. The defaults must keep today's look exactly.

Handle_NameTag runs every frame on clients for every copy of the player. It first hides the tag when this player is in a different scene from _mainPlayer or is not In_Game. Otherwise it shows the tag's parent object only when the distance to _mainPlayer is at most 25.95. It then builds a colored level suffix from the disparity, which is this player's _currentLevel minus the local player's. Four independent ifs run in rising order so that the last match wins: below -2 gives lime, -2 and up gives yellow, 5 and up gives orange, and 7 and up gives red. The text becomes the nickname followed by the bold, colored level.

Every number and color in that path is hardcoded. Changing the view range for a larger scene, or softening the "impossible" red band, means editing this method. Nothing here can be set per prefab or per scene setup. There is also a visible quirk. For the local player's own instance, the scene check passes and the distance is zero, so their own tag always shows whenever they are In_Game. There is no way to turn that off, and no way to show a nickname-only tag.

I want these settings as serialized fields under the existing "Player World UI" header, next to _nicknameText, because that is where the tag's inspector setup already lives. The fields are a float view distance defaulting to 25.95f, a bool for showing the local player's own tag, and a bool for showing the level, both defaulting to true. A second header holds three int thresholds defaulting to -2, 5 and 7 and four color strings defaulting to "lime", "yellow", "orange" and "red". I keep the colors as strings and not Color values. The current output text is literally "<color=lime>" and so on, and converting a Color to a hex code would change the exact string written to _nicknameText.text even though it looks the same. Keeping names means the default output is character for character what it is now.

Existing prefabs need no data changes. Unity leaves a serialized field that is missing from saved data at its field initializer. So every Player prefab picks up 25.95, true, true, -2, 5, 7 and the four color names, and behaves as it does today. Nothing here is a SyncVar, so the network layout is untouched. Each client reads the values from its own prefab copy, which is what a purely visual setting should do.

For the level bands, I replace the four rising ifs with a small helper that checks from the top down and returns the first match: red at or above the impossible threshold, then orange at or above the high threshold, then yellow at or above the close threshold, and lime otherwise. With rising thresholds this is the same as "last match wins" in rising order, and it reads more clearly once the thresholds are fields. The helper returns only the color name. Handle_NameTag wraps it in the same "<color=…>(lv-N)</color>" shape it builds now, so the string format is unchanged.

I considered clamping the thresholds into order at validation time. Mirror's NetworkBehaviour may define its own OnValidate depending on the version, though, and declaring one here could hide it. Misordered thresholds also cause no crash: with a top-down check, a band simply never matches. I leave them unclamped and describe the ordering in the tooltips.

For the own-tag option, I extend the existing hide condition with one more case: this instance is _mainPlayer and the own-tag option is off. That fits the existing early return, which deactivates the tag's parent and skips the rest. The option only affects the local player's view of themselves. A remote player's copy on this client is never equal to _mainPlayer, so their tags are unaffected. With the default of true, the condition adds nothing and behavior is as before.

For the level option, I move the disparity computation after a check. When showing the level is off, the text is set to the bare _nickname and the method returns. Nothing follows the text assignment in Handle_NameTag, so the early return skips nothing else. The visibility decision has already been made above it. Skipping the disparity math in that case also avoids work that would go unused.

The distance check becomes a comparison against the view distance field with the same inclusive <= operator. At the default, a player exactly 25.95 units away still shows the tag, as now. A negative value would hide every tag except none, since a distance is never negative. That is an odd but harmless configuration, so I do not guard against it.

Comments have to stay true. The comment before the hide check names 25.95 units, which becomes the configured distance. It also needs to mention the own-tag case. The comment on the disparity block says the checks run in rising order with the last match winning. That stops being true, so I rewrite it to describe the default bands and keep the worked example. The class header says Update "updates the name tag relative to the static _mainPlayer". That is still correct, but I add a sentence noting that the tag's distance, bands, colors and the two show options come from the inspector, so a reader of the summary knows where to look.

Two examples. First, a remote player at level 12 seen by a local player at level 5, standing 20 units away. Today the disparity is 7, the last matching if is red, the distance passes 25.95, and the text is the nickname plus "<b><color=red>(lv-12)</color></b>". Under the new lines with defaults, 7 is at least the impossible threshold of 7, so the helper returns "red" and the identical string is built. Second, the same player at 30 units with the view distance raised to 40 in the inspector. Today the tag is hidden, because 30 exceeds 25.95. With the field set to 40, the tag shows.

For boundaries, a disparity of -2 gives yellow both today and in the new top-down check, since -2 is at least the close threshold. A disparity of -3 gives lime in both. A disparity of 5 gives orange and 4 gives yellow in both. The local player's own tag, with both options at default, shows "(lv-N)" in yellow, because self-disparity is zero, as now. With the own-tag option off, their own tag's parent is deactivated.

Nothing outside Handle_NameTag and its color helper reads these values. _lvlDisp stays as a field and keeps being assigned on the shown-level path. The _mainPlayer property, the flags other components read (_inUI, _inChat, _bufferingStatus) and TakeDamage are untouched. So the movement, combat, interaction and targeting code that reads those flags, and the damage tests that call TakeDamage with 0, 10 and 500, see no difference.

A test should pin the band mapping at its edges with default thresholds: -3 lime, -2 yellow, 4 yellow, 5 orange, 6 orange, 7 red. It should also show that moving a threshold shifts exactly one edge. A play-mode test could check three things: the tag's parent is inactive for the local player when the own-tag option is off, the text equals the bare nickname when showing the level is off, and a player just beyond and just within the configured distance toggles visibility correctly.

@@ -4,8 +4,10 @@
  * TakeDamage lowers health on the StatusEntity, knocks the player back through PlayerMove and sets
  * _isHurt, which is cleared 0.15 seconds later. Clients see that change in OnPlayerHurt. Every
  * frame on clients, Update derives the UI, chat and buffering flags and updates the name tag
- * relative to the static _mainPlayer, which OnStartLocalPlayer assigns. Profile data is saved when
- * the local player stops, unless the application has lost focus.
+ * relative to the static _mainPlayer, which OnStartLocalPlayer assigns. The name tag's view
+ * distance, level color bands and colors, and whether it shows the level or the local player's own
+ * tag are set per prefab in the inspector. Profile data is saved when the local player stops,
+ * unless the application has lost focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,28 @@
 
     [Header("Player World UI")]
     [SerializeField] Text _nicknameText = null;
+    [Tooltip("Maximum distance from the local player, in units, at which this player's name tag is shown.")]
+    [SerializeField] float _nameTagViewDistance = 25.95f;
+    [Tooltip("If false, the local player does not see their own name tag.")]
+    [SerializeField] bool _showOwnNameTag = true;
+    [Tooltip("If false, the name tag shows only the nickname, without the colored level.")]
+    [SerializeField] bool _showLevelInNameTag = true;
+
+    [Header("Name Tag Level Colors")]
+    [Tooltip("Level disparity (this player minus the local player) from which the close color is used. Anything lower uses the lower color.")]
+    [SerializeField] int _closeLevelDisparity = -2;
+    [Tooltip("Level disparity from which the high color is used. Keep it at or above the close disparity.")]
+    [SerializeField] int _highLevelDisparity = 5;
+    [Tooltip("Level disparity from which the impossible color is used. Keep it at or above the high disparity.")]
+    [SerializeField] int _impossibleLevelDisparity = 7;
+    [Tooltip("Rich text color name or #hex for players far below the local player's level.")]
+    [SerializeField] string _lowerLevelColor = "lime";
+    [Tooltip("Rich text color name or #hex for players close to the local player's level.")]
+    [SerializeField] string _closeLevelColor = "yellow";
+    [Tooltip("Rich text color name or #hex for players above the local player's level.")]
+    [SerializeField] string _highLevelColor = "orange";
+    [Tooltip("Rich text color name or #hex for players far above the local player's level.")]
+    [SerializeField] string _impossibleLevelColor = "red";
 
     #region CALLBACK_SECTION__FUNCTIONS
 
@@ -195,9 +219,11 @@
 
         if (!_mainPlayer) return;
 
-        // The tag hides for a player in a different scene from the local player, or for any player
-        // not In_Game. Otherwise it shows only within 25.95 units of the local player.
-        if (gameObject.scene != _mainPlayer.gameObject.scene || _currentGameCondition != GameCondition.In_Game)
+        // The tag hides for a player in a different scene from the local player, for any player
+        // not In_Game, and for the local player's own tag when _showOwnNameTag is off. Otherwise it
+        // shows only within _nameTagViewDistance units of the local player.
+        if (gameObject.scene != _mainPlayer.gameObject.scene || _currentGameCondition != GameCondition.In_Game
+            || (_mainPlayer == this && !_showOwnNameTag))
         {
             _nicknameText.transform.parent.gameObject.SetActive(false);
             return;
@@ -205,7 +231,7 @@
 
         float _calcPosDistance = Vector3.Distance(transform.position, _mainPlayer.transform.position);
 
-        if(_calcPosDistance <= 25.95f)
+        if(_calcPosDistance <= _nameTagViewDistance)
         {
             _nicknameText.transform.parent.gameObject.SetActive(true);
         }
@@ -214,20 +240,35 @@
             _nicknameText.transform.parent.gameObject.SetActive(false);
         }
 
-        // Disparity is this player's level minus the local player's. The checks run in rising
-        // order, so the last match wins: below -2 is lime, -2 to 4 is yellow, 5 and 6 are orange,
-        // and 7 or more is red. Example: levels 12 and 5 give 7, which is red.
+        if (!_showLevelInNameTag)
+        {
+            _nicknameText.text = _nickname;
+            return;
+        }
+
+        // Disparity is this player's level minus the local player's. With the default thresholds,
+        // below -2 is lime, -2 to 4 is yellow, 5 and 6 are orange, and 7 or more is red.
+        // Example: levels 12 and 5 give 7, which is red.
         int _levelDisparity = (_pStats._currentLevel - _mainPlayer._pStats._currentLevel);
 
-        if (_levelDisparity < -2) _lvlDisp = "<color=lime>(lv-" + _pStats._currentLevel + ")</color>"; // lower
-
-        if (_levelDisparity >= -2) _lvlDisp = "<color=yellow>(lv-" + _pStats._currentLevel + ")</color>"; // close the same
-
-        if (_levelDisparity >= 5) _lvlDisp = "<color=orange>(lv-" + _pStats._currentLevel + ")</color>"; // high
-
-        if (_levelDisparity >= 7) _lvlDisp = "<color=red>(lv-" + _pStats._currentLevel + ")</color>"; // imposible red
+        _lvlDisp = "<color=" + Get_LevelDisparityColor(_levelDisparity) + ">(lv-" + _pStats._currentLevel + ")</color>";
 
         _nicknameText.text = _nickname + " <b>" + _lvlDisp + "</b>";
+    }
+
+    /// <summary>
+    /// Picks the name tag level color for a disparity, checking from the highest band down so the
+    /// first threshold reached wins: impossible, then high, then close, else lower.
+    /// </summary>
+    string Get_LevelDisparityColor(int _levelDisparity)
+    {
+        if (_levelDisparity >= _impossibleLevelDisparity) return _impossibleLevelColor; // imposible red
+
+        if (_levelDisparity >= _highLevelDisparity) return _highLevelColor; // high
+
+        if (_levelDisparity >= _closeLevelDisparity) return _closeLevelColor; // close the same
+
+        return _lowerLevelColor; // lower
     }
 
     #endregion
